Moving the file root or copying a directory goes wrong when source and target overlap. If the new root lies inside the current one and the old location is to be removed, the fresh copy is deleted along with it. If source and target are the same directory, files are deleted before they are read. A target deeper inside the source can be copied into itself without end. Files must survive all of these: the same directory means nothing is copied or removed, and a target inside the source is neither copied into itself nor removed. Separate directories behave as today.

The trouble sits in the way ChangeRoot and CopyPath share DirectoryCopy. Neither method asks how the two directories relate before starting. ChangeRoot copies from _mappedPath to newPath, then, when removeOld is set, calls Directory.Delete on the whole of _mappedPath with the recursive flag. That is right for two separate trees and destructive for overlapping ones.

Take a root of C:\data holding a\b.zip, and ChangeRoot("C:\data\new", true), where new does not exist yet. The copy itself succeeds and produces C:\data\new\a\b.zip. Then Directory.Delete takes C:\data with everything below it, including the new directory. Both copies of b.zip are gone, nothing is thrown, and _mappedPath ends up pointing at a directory that no longer exists.

The second case is a target equal to the source. DirectoryCopy deletes an existing destination file before CopyTo runs. When source and destination are one directory, the file it deletes is the very file it is about to read, so CopyTo fails on a missing source. CopyPath("a", "a") therefore loses the first file it touches and then throws. ChangeRoot with the current root does the same, whatever removeOld says, because the copy comes first.

The third case is a target further down. DirectoryCopy reads the list of subdirectories and only afterwards creates the destination, which happens to protect a new directory placed directly under the source. It does not protect C:\data\a\new. By the time the recursion reaches C:\data\a, the target already exists there, so new appears in that level's list and is copied into C:\data\a\new\a\new. Each further level again finds a directory that the previous one has just created, and the recursion only stops when something fails.

One remedy would be to reject overlapping paths with an exception. It is short, but a move into a subdirectory is a reasonable request, and with removeOld false and a fresh directory directly under the root it works today. Refusing it would take away something that callers may rightly use. I prefer to give every one of these calls a sensible result.

Another remedy would be to copy into a temporary location first and move it into place afterwards. That needs room for a further full copy and a choice of where to put it, and it still leaves the question of what to delete. The actual gap is smaller: the copy needs to know one directory to stay out of, and the removal needs to know one directory to leave alone. Both are the target that the caller passed in.

So DirectoryCopy gets an excludedDirName parameter, which is handed down unchanged through the recursion. It cannot simply compare against destDirName, because that value grows at each level while the directory to avoid stays the top one. In the loop over dirs, a subdirectory that is the excluded one is skipped. For C:\data\a\new this means b.zip lands in C:\data\a\new\a\b.zip and the walk ends there, since new is passed over when C:\data\a is listed.

This has one visible side effect that I accept. If the target already exists directly inside the source, the present code copies its earlier contents one level deeper into itself, so C:\data\new\x.zip also turns up as C:\data\new\new\x.zip. With the exclusion, the earlier contents simply stay where they are in the target. Nothing is lost, and the duplicate was never a useful result.

For the removal I add DeleteTreeExcept. It returns at once for the kept directory, deletes a whole directory when the kept one is not below it, and otherwise deletes the files at that level and goes through its subdirectories the same way. In the first example C:\data\a goes completely and C:\data\new is left, so C:\data\new\a\b.zip survives. For separate trees the first call falls straight into the recursive Directory.Delete that is used now. When the kept directory is deeper, the directories leading to it have to remain too, and they do, emptied of everything else.

The empty catch around the removal stays, because a failure to clean up must not prevent the switch to the new root. The copy stays outside the try, so a failed copy still propagates before anything is removed and before _mappedPath changes. For the same directory, ChangeRoot skips both copy and removal but still assigns newPath, which keeps the spelling the caller supplied. A missing old root still just gets the new directory created.

Comparing raw strings would not be enough. C:\data and C:\data\ are one directory, a relative path can name the same place as an absolute one, and C:\database begins with C:\data without being inside it. GetComparablePath therefore takes the full path, trims trailing separators and appends exactly one. With that ending, a prefix test only matches at a directory boundary, and a drive or file system root also comes out in the same form.

Letter case is the awkward part. Ignoring case everywhere would treat data and Data as one directory on Linux, and a legitimate move between them would silently do nothing. I tie the comparison to the directory separator: a backslash means Windows and case is ignored, anything else is compared exactly. A case-insensitive volume on another platform can still slip through with a differently cased spelling, and links that lead to the same place are not resolved either. I consider both outside what a path comparison can settle.

The opposite nesting, where the new root is a parent of the old one, I leave alone. There the new root is not part of what gets deleted, so the usual case already works. A subdirectory carrying the old root's own name would map back onto the source, but this is a different problem with a different answer, and the exclusion neither helps nor worsens it.

Tests should use a real temporary directory and check the files on disk. I would pin down a move into a direct child and into a grandchild with removeOld true, asserting that the copied file exists, that the old one is gone and that no nested repeat of the target appears. The same two moves with removeOld false should leave the source intact. ChangeRoot and CopyPath onto the same directory, once with a trailing separator, should keep the file contents. A move between data and database guards the prefix test, and a plain move between separate trees should still remove the old directory itself.

@@ -5,7 +5,9 @@
  * parts then serve existence checks, copies, moves, renames and deletes. Names are cleaned with a
  * regex and made unique with numeric suffixes. ChangeRoot copies the whole tree elsewhere and
  * switches _mappedPath, so all later calls resolve against the new root, and FindFiles returns zip
- * files as relative part arrays that the other methods accept again.
+ * files as relative part arrays that the other methods accept again. The target of CopyPath and
+ * ChangeRoot may be the source itself or lie inside it: the same directory is left untouched, and
+ * a nested target is neither copied into itself nor removed together with the old root.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         /// </summary>
         private Regex _illegalRegexp = new Regex(string.Format("[{0}]", Regex.Escape(new string('.', 1) + new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars()))));
 
+        /// <summary>
+        /// How directory paths are compared: on Windows, recognised by its separator, case is
+        /// ignored; elsewhere names that differ in case are different directories.
+        /// </summary>
+        private static readonly StringComparison _pathComparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
         public FileManager(string mappedPath)
         {
             _mappedPath = mappedPath;
@@ -111,11 +121,14 @@
         {
             var oldPath = Path.Combine(_mappedPath, oldname);
             var newPath = Path.Combine(_mappedPath, newname);
-            if (Directory.Exists(oldPath))
+            // Copying a directory onto itself would delete each file before reading it, so that
+            // case is left alone.
+            if (Directory.Exists(oldPath) && !IsSameDirectory(oldPath, newPath))
             {
                 // Copies recursively, replacing files of the same name already under newname;
-                // nothing happens when oldname does not exist.
-                DirectoryCopy(oldPath, newPath, true);
+                // nothing happens when oldname does not exist. If newname lies inside oldname, it
+                // is not copied into itself.
+                DirectoryCopy(oldPath, newPath, newPath, true);
             }
         }
 
@@ -286,13 +299,21 @@
 
         /// <summary>
         /// Relocates the root by copying the whole tree to newPath and only then pointing
-        /// _mappedPath at it.
+        /// _mappedPath at it. A newPath inside the current root survives removeOld, together with
+        /// the directories leading to it; a newPath equal to the current root copies and removes
+        /// nothing.
         /// </summary>
         public void ChangeRoot(string newPath, bool removeOld)
         {
-            if (Directory.Exists(_mappedPath))
-            {
-                DirectoryCopy(_mappedPath, newPath, true);
+            if (!Directory.Exists(_mappedPath))
+            {
+                // With no old tree there is nothing to copy, so only the new root directory is
+                // created.
+                Directory.CreateDirectory(newPath);
+            }
+            else if (!IsSameDirectory(_mappedPath, newPath))
+            {
+                DirectoryCopy(_mappedPath, newPath, newPath, true);
                 if (removeOld)
                 {
                     // Any failure while deleting the old tree is swallowed, so the switch to
@@ -300,28 +321,24 @@
                     try
                     {
                         //Try to delete old location
-                        Directory.Delete(_mappedPath, true);
+                        DeleteTreeExcept(_mappedPath, newPath);
                     }
                     catch
                     {
                     }
                 }
             }
-            else
-            {
-                // With no old tree there is nothing to copy, so only the new root directory is
-                // created.
-                Directory.CreateDirectory(newPath);
-            }
 
             _mappedPath = newPath;
         }
 
         /// <summary>
         /// Recursive copy that replaces files in the destination: an existing file is deleted
-        /// before CopyTo runs without overwrite.
-        /// </summary>
-        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        /// before CopyTo runs without overwrite. The directory excludedDirName is skipped with all
+        /// its contents wherever it turns up below the source; callers pass the top destination,
+        /// so that a copy into a subdirectory of the source ends.
+        /// </summary>
+        private static void DirectoryCopy(string sourceDirName, string destDirName, string excludedDirName, bool copySubDirs)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             DirectoryInfo[] dirs = dir.GetDirectories();
@@ -334,6 +351,8 @@
                     + sourceDirName);
             }
 
+            // The subdirectories of this level are already listed, but deeper levels are listed
+            // later and can contain the directory created here.
             if (!Directory.Exists(destDirName))
             {
                 Directory.CreateDirectory(destDirName);
@@ -359,12 +378,69 @@
             {
                 foreach (DirectoryInfo subdir in dirs)
                 {
+                    if (IsSameDirectory(subdir.FullName, excludedDirName))
+                    {
+                        continue;
+                    }
+
                     string temppath = Path.Combine(destDirName, subdir.Name);
                     // Each subdirectory is copied into a same-named directory under destDirName,
                     // recursing to any depth while copySubDirs is true.
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
-                }
-            }
+                    DirectoryCopy(subdir.FullName, temppath, excludedDirName, copySubDirs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes dirName with all its contents, but leaves keptDirName and the directories
+        /// leading to it in place when it lies inside dirName.
+        /// </summary>
+        private static void DeleteTreeExcept(string dirName, string keptDirName)
+        {
+            if (IsSameDirectory(dirName, keptDirName))
+            {
+                return;
+            }
+
+            if (!IsInsideDirectory(keptDirName, dirName))
+            {
+                Directory.Delete(dirName, true);
+                return;
+            }
+
+            foreach (var file in Directory.GetFiles(dirName))
+            {
+                File.Delete(file);
+            }
+
+            foreach (var subdir in Directory.GetDirectories(dirName))
+            {
+                DeleteTreeExcept(subdir, keptDirName);
+            }
+        }
+
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(GetComparablePath(first), GetComparablePath(second), _pathComparison);
+        }
+
+        /// <summary>
+        /// True when dirName lies at any depth below parentDirName; a directory is not inside itself.
+        /// </summary>
+        private static bool IsInsideDirectory(string dirName, string parentDirName)
+        {
+            var path = GetComparablePath(dirName);
+            var parentPath = GetComparablePath(parentDirName);
+            return path.Length > parentPath.Length && path.StartsWith(parentPath, _pathComparison);
+        }
+
+        /// <summary>
+        /// Full path ending in exactly one separator, so that "data" is no prefix of "database".
+        /// </summary>
+        private static string GetComparablePath(string dirName)
+        {
+            return Path.GetFullPath(dirName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
